Limited cell gathering for a formula only ever allows one new cell per step. A formula type that needs, say, exactly two operands per step has to choose between that and unlimited gathering. Let each formula type state how many new cells a limited step may hold, with one remaining the default so existing types behave as they do now. When the step is full, another click should replace the most recent new cell. Clicking any new cell of the step should remove it and keep variable names matching positions, while cells from earlier steps stay locked.

Gathering has two modes, chosen by IsLimited. Unlimited mode takes any number of cells. Limited mode is hard-wired to one: both the removal check and the replacement check compare countOfNewGatheredCells with the literal 1. A subclass can switch limiting on or off, but it cannot say how much a step may hold, so an operation that takes two cells per step has no suitable mode. The count itself is already a running number, so the restriction comes only from those comparisons.

I want the capacity to sit beside IsLimited as another overridable member, because that is how this class already lets a formula type describe itself. Turning IsLimited into a number would break subclasses that override it as a bool. A serialized field would move the choice into scene data, although it belongs to the kind of formula. The new member returns 1 by default and is only consulted in limited mode, so unlimited creators are unaffected whatever it returns.

The replacement rule carries over directly. Today, when the count is 1 and an unlisted cell is clicked, the last cell goes and the new one takes its place. With a larger capacity the same thing should happen once the count equals the capacity. Dropping the last cell rather than the oldest new one keeps the other names still, since only the final position changes hands.

Removal needs more thought. At present a listed cell can be removed only if it is the last item and the count is 1. With a capacity of two, the user may click the first of the two new cells, and refusing that would feel arbitrary. New cells are appended, so the new ones are the final countOfNewGatheredCells items of the list. A cell is removable if its position falls in that tail. Everything before the tail comes from earlier steps and stays locked, as it does now.

Removing a cell that is not last leaves a gap in the names. Unlimited mode already solves this by renaming every later cell after a removal, so I move that sequence into one private method and use it from both modes. Writing a second copy for limited mode would invite the two to drift apart. In unlimited mode the steps and their order are the same as before. With a capacity of one, the removed cell is the last one and the renaming loop has nothing to visit.

Take a limited creator with an empty list and clicks on A, B and C. Under the present lines, A becomes [cell0], then B replaces A as [cell0], then C replaces B as [cell0], with the count at 1 throughout. With a capacity of two, A is [cell0] and B is [cell1] with a count of 2; C then replaces B as [cell1]. Clicking A next removes it, C is renamed to [cell0] and the count drops to 1. With the default capacity the three clicks end exactly where they do today.

The preloading path deserves care. AddListOfCellsUsingInFormula counts every cell as new, so the count can exceed the capacity. Today, with two preloaded cells, the count is 2 and not 1, so a limited click on another cell appends without replacing, and a click on a listed cell does nothing. I keep that by testing for equality when deciding on replacement, and by requiring the count to be no greater than the capacity when deciding on removal. Using "greater than or equal" for replacement would look tidier but would change what happens after preloading with the default.

ShouldRemoveLastCell is protected, and CustomFormulaCreator calls it, so I leave its meaning as exactly one new cell and give limited mode its own check. Redefining it in terms of the capacity would be riskier: at a capacity of two it would say no when a single new cell is pending. That caller probably uses it while cancelling a step, so if it ever raises its capacity, its cancelling logic has to be checked for more than one pending cell. I say in the comment that the method ignores the capacity.

A capacity below one makes no sense. At zero, the replacement check would succeed with nothing gathered and then index an empty list. Since the value is written by a subclass author and not entered by a user, I state the minimum in the comment and do not silently correct it. The comments that describe limited mode as holding one cell also have to change, including the remark about preloading.

Tests should use a small subclass with limiting on and fake cells that record their names. They should pin the default sequence A, B, B ending with an empty list, the capacity-two sequence above including the rename, a click on a cell from an earlier step after FinishCellsGatheringStep leaving the list alone, and preloading past the capacity. An unlimited case removing the middle of three cells guards the shared renaming.

@@ -2,9 +2,9 @@
  * Base for the components that collect table cells for a formula. Clicked cells are added to or
  * removed from cellsUsingInFormula, and each added cell is highlighted and given a variable name
  * from its list position, such as [cell0] or [cell1]. countOfNewGatheredCells tracks the cells
- * added in the current gathering step; in limited mode it restricts a step to one replaceable
- * cell. Subclasses decide when gathering starts and how the formula is built from the gathered
- * cells.
+ * added in the current gathering step; in limited mode it restricts a step to
+ * MaxNewCellsPerStep cells, one by default. Subclasses decide when gathering starts and how the
+ * formula is built from the gathered cells.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CL.UI;
@@ -28,11 +28,17 @@
         public abstract void StartCreatingFormula();
 
         protected virtual bool IsLimited => false;
+
+        /// <summary>
+        /// How many new cells one gathering step may hold in limited mode. Must be at least one.
+        /// Ignored when IsLimited is false.
+        /// </summary>
+        protected virtual int MaxNewCellsPerStep => 1;
         
         /// <summary>
-        /// Every cell added here is counted as new. Once two or more cells have been added this
-        /// way, a limited-mode click no longer replaces or removes the last cell, because the count
-        /// is no longer one.
+        /// Every cell added here is counted as new. Once more than MaxNewCellsPerStep cells have
+        /// been added this way, a limited-mode click no longer replaces or removes a cell, because
+        /// the count is past the limit.
         /// </summary>
         public void AddListOfCellsUsingInFormula(List<ITableCell> extraCellsUsingInFormula)
         {
@@ -82,23 +88,25 @@
         }
 
         /// <summary>
-        /// Limited mode keeps at most one new cell per step. Example: click A, the list becomes [A]
-        /// as [cell0] and the count is 1; click B, A is removed and B is added as [cell0]; click B
-        /// again, B is removed and the count is 0. Clicking a listed cell that is not the last one,
-        /// or clicking while the count is not one, does nothing.
+        /// Limited mode lets clicks gather at most MaxNewCellsPerStep new cells per step. Example
+        /// with a limit of one: click A, the list becomes [A] as [cell0] and the count is 1; click
+        /// B, A is removed and B is added as [cell0]; click B again, B is removed and the count is 0.
+        /// Example with a limit of two: click A, B and C, the list becomes [A, C]; click A, it is
+        /// removed and C is renamed to [cell0]. Clicking a listed cell from an earlier step, or any
+        /// listed cell while the count is past the limit, does nothing.
         /// </summary>
         private void HandleLimitedModeClick(ITableCell cell)
         {
             if (cellsUsingInFormula.Contains(cell))
             {
-                if (IsLastAddedCellWithSingleNewCell(cell))
+                if (IsRemovableNewCell(cell))
                 {
-                    DecrementCountAndDeactivateAndRemoveCell(cellsUsingInFormula[cellsUsingInFormula.Count - 1]);
+                    RemoveCellAndRenameFollowing(cell);
                 }
             }
             else
             {
-                if (ShouldRemoveLastCell())
+                if (IsNewCellLimitReached())
                 {
                     // cell was added as new to the list -> last item of the list will be different
                     DecrementCountAndDeactivateAndRemoveCell(cellsUsingInFormula[cellsUsingInFormula.Count - 1]);
@@ -108,12 +116,35 @@
             }
         }
 
-        private bool IsLastAddedCellWithSingleNewCell(ITableCell cell)
-        {
-            return cellsUsingInFormula[cellsUsingInFormula.Count - 1] == cell && countOfNewGatheredCells == 1;
-        }
-
+        private bool IsRemovableNewCell(ITableCell cell)
+        {
+            // New cells are appended, so they are the last countOfNewGatheredCells items.
+            int firstNewIndex = cellsUsingInFormula.Count - countOfNewGatheredCells;
+            return countOfNewGatheredCells <= MaxNewCellsPerStep
+                   && cellsUsingInFormula.LastIndexOf(cell) >= firstNewIndex;
+        }
+
+        // Equality is intended: a count already past the limit does not trigger a replacement.
+        private bool IsNewCellLimitReached() => countOfNewGatheredCells == MaxNewCellsPerStep;
+
+        /// <summary>
+        /// True when the step holds exactly one new cell, whatever MaxNewCellsPerStep is.
+        /// </summary>
         protected bool ShouldRemoveLastCell() => countOfNewGatheredCells == 1;
+
+        /// <summary>
+        /// Removing a middle cell renames the later cells so their variable names match their new
+        /// list positions.
+        /// </summary>
+        private void RemoveCellAndRenameFollowing(ITableCell cell)
+        {
+            int removedIndex = cellsUsingInFormula.IndexOf(cell);
+            DecrementCountAndDeactivateAndRemoveCell(cell);
+            for (int i = removedIndex; i < cellsUsingInFormula.Count; i++)
+            {
+                cellsUsingInFormula[i].ActivateGatheredStateAndSetVariableName(BuildCellTextForFormulaWithIndex(i));
+            }
+        }
 
         /// <summary>
         /// Example: with [A, B, C], clicking B leaves [A, C] and C is renamed from [cell2] to
@@ -123,14 +154,7 @@
         {
             if (cellsUsingInFormula.Contains(cell))
             {
-                // Removing a middle cell renames the later cells so their variable names match
-                // their new list positions.
-                int removedIndex = cellsUsingInFormula.IndexOf(cell);
-                DecrementCountAndDeactivateAndRemoveCell(cell);
-                for (int i = removedIndex; i < cellsUsingInFormula.Count; i++)
-                {
-                    cellsUsingInFormula[i].ActivateGatheredStateAndSetVariableName(BuildCellTextForFormulaWithIndex(i));
-                }
+                RemoveCellAndRenameFollowing(cell);
             }
             else
             {
